The garage car picker only works with exactly ten cars. Next and Prev wrap on the fixed index 9. With fewer cars, stepping past the end or back from the first car throws and leaves no car on screen. With more cars, the extra ones can never be reached by stepping, and they would get no price anyway.

Stepping should wrap between the first and last entry of `cars`, whatever its length. Every car should get the usual price, 1000 + 2000 × index. A ten-car garage must behave exactly as it does today, including wrapping to 0 and to 9.

Next and Prev each split into two branches: a wrap branch and a plain step branch. The wrap branch in Next fires when `currentcar >= 9` and jumps to 0. The wrap branch in Prev fires when `currentcar <= 0` and jumps to 9. Every branch hides the current car, shows the new one, retargets the orbit, and then runs a ten-case switch. That switch writes the same figure to `Price.text` and to the LevelWallet's `price`. The number 9 and the ten cases of each switch are what tie this to a ten-car garage, and the file header says so openly: `cars` needs at least ten entries.

That limit breaks in both directions. Take a garage of six cars. Next from index 5 fails the `>= 9` test, so it moves to 6, and `cars[6]` throws an IndexOutOfRangeException. By then `check` has been set to true and `cars[5]` has been deactivated, so the screen shows no car at all. Prev from index 0 goes straight to `cars[9]` and fails the same way, after hiding car 0.

Now take twelve cars. Next from 9 wraps to 0, so cars 10 and 11 are never reached by stepping. Prev from 0 lands on 9, not 11. Suppose one of those cars were shown, for instance through a saved index. Its switch has no case for 10 or 11, so the label and the wallet would keep the previous car's price. That is worse than a crash, because the player could buy a car at the wrong price.

The wrap branches also carry dead weight. Each of them runs a full ten-case switch on a value it has just set to a constant, so only one case can ever execute. The comments above those branches admit it: only case 0 can run in Next, and only case 9 in Prev. That is about forty lines per branch that do nothing but restate one price.

The fix follows directly from the formula the header already states: 1000 + 2000 × index. I will add a small private helper that returns that number for an index. I will then use it in every spot where the price is not a fixed table entry.

The two wrap branches become length-driven. Next wraps when `currentcar >= cars.Length - 1`, and Prev jumps to `cars.Length - 1`. Their dead switches are replaced by two lines that write `PriceFor(currentcar).ToString()` to the label and `PriceFor(currentcar)` to the wallet. The step branches keep their existing switch, with a `default` case added that uses the same helper. That covers any index from 10 upward.

I considered dropping all four switches in favour of the helper. It would be tidier, but it is a much larger rewrite of code that works. The table in the step branches is also where someone tuning a single car's price would naturally edit.

I also considered collapsing the if/else into modular arithmetic on the index. That would require restructuring both methods and reindenting everything. Keeping the existing two-branch shape and changing only the bound keeps each method recognisable. It also keeps the order of side effects exactly as it is: check, hide, step, show, retarget, price.

The key constraint is that a ten-car garage must not notice anything. The scene builder makes `cars` a ten-element array. The existing tests expect specific results. Next from 4 should show car 5 with "11000" and a wallet price of 11000. Prev from 0 should land on index 9 with "19000", with car 9 active and car 0 inactive.

With ten cars, `cars.Length - 1` is 9, so both conditions and both jump targets match the old literals. `PriceFor(0)` is 1000 and prints as "1000", the same as the old case 0 in Next's wrap. `PriceFor(9)` is 19000 and prints as "19000", the same as the old case 9 in Prev's wrap. Integer `ToString()` adds no group separators, so the label text matches the old string literals character for character. The step branches never reach `default` for indices 0 to 9, so their output is untouched.

Here is what the new lines give for the two examples. With six cars, Next from 5 now sees `5 >= 5`, wraps to 0, and shows price 1000. Prev from 0 goes to 5 and, through the helper in the wrap branch, writes "11000" and 11000.

With twelve cars, Next from 9 no longer wraps. It steps to 10, the switch falls into `default`, and the price becomes 1000 + 20000 = 21000. One more Next reaches 11 at 23000. Next from 11 then wraps to 0. Prev from 0 lands on 11 and writes "23000" and 23000.

There are a few edge cases. A single-car garage is one: Next at index 0 satisfies `0 >= 0`, so it hides and re-shows car 0 and keeps price 1000. Prev at 0 sets `currentcar` to 0 again, with the same result, and nothing throws. An empty array is a different matter, since there is nothing to show. I am not guarding that here, because picking a car from an empty garage is not meaningful.

Two comments become false and need mending. The header line saying `cars` needs at least ten entries should now say that stepping wraps between the last index and 0 for any number of cars. The two branch comments should stop claiming that only one switch case can run, and should instead say the wrap lands on 0 or on the last index and is priced like any other car. The worked examples in the step branches, 3 to 4 at 9000 and 5 to 4 at 9000, remain correct.

For testing, the existing ten-car expectations should keep passing unchanged. A useful new case builds a six-car garage. Prev from 0 should activate car 5, deactivate car 0, and show "11000". Next from 5 should return to car 0 with "1000", and no exception should occur.

A twelve-car case should step Next from 9 and check that car 10 is active with "21000" and a wallet price of 21000. It should then confirm that Prev from 0 reaches index 11 with 23000. This pins down both the length-based wrap and the new `default` pricing.

@@ -1,6 +1,6 @@
 /*
  * Shows one car at a time from `cars` and keeps this object orbiting the shown car. Next and Prev
- * step through the cars, wrapping between index 9 and 0, so `cars` needs at least ten entries.
+ * step through the cars, wrapping between the last index and 0, so `cars` may hold any number of cars.
  * Each step sets LevelWallet.check and writes the same price, 1000 + 2000 × index, to the Price
  * label and to LevelWallet.price. The starting index comes from the "car" PlayerPrefs key, which
  * mainpage.SelectB and selectCar write.
@@ -52,10 +52,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Price of the car at `index`: 1000 for the first car and 2000 more for each later one.
+	/// </summary>
+	int PriceFor(int index)
+	{
+		return 1000 + 2000 * index;
+	}
+
 	public void Next()
 	{
-		// At the last index the wrap always lands on 0, so only case 0 of this switch can run.
-		if(currentcar >= 9)
+		// At the last index of `cars` the wrap lands on 0, which is priced like any other car.
+		if(currentcar >= cars.Length - 1)
 		{
 			GetComponent<LevelWallet>().check = true;
 			cars[currentcar].SetActive(false);
@@ -63,49 +71,8 @@
 			cars[0].SetActive(true);
 			target = cars[currentcar].transform;
 
-			switch(currentcar)
-			{
-			case 0:
-			Price.text = "1000";
-				GetComponent<LevelWallet>().price = 1000;
-			break;
-			case 1:
-				Price.text = "3000";
-			GetComponent<LevelWallet>().price = 3000;
-			break;
-			case 2:
-				Price.text = "5000";
-			GetComponent<LevelWallet>().price = 5000;
-			break;
-			case 3:
-				Price.text = "7000";
-			GetComponent<LevelWallet>().price = 7000;
-			break;
-			case 4:
-				Price.text = "9000";
-			GetComponent<LevelWallet>().price = 9000;
-			break;
-			case 5:
-				Price.text = "11000";
-			GetComponent<LevelWallet>().price = 11000;
-			break;
-			case 6:
-				Price.text = "13000";
-			GetComponent<LevelWallet>().price = 13000;
-			break;
-			case 7:
-				Price.text = "15000";
-			GetComponent<LevelWallet>().price = 15000;
-			break;
-			case 8:
-				Price.text = "17000";
-			GetComponent<LevelWallet>().price = 17000;
-			break;
-			case 9:
-				Price.text = "19000";
-			GetComponent<LevelWallet>().price = 19000;
-			break;
-			}
+			Price.text = PriceFor(currentcar).ToString();
+			GetComponent<LevelWallet>().price = PriceFor(currentcar);
 		}
 		else
 		{
@@ -159,18 +126,35 @@
 				Price.text = "19000";
 				GetComponent<LevelWallet>().price = 19000;
 				break;
+			default:
+				Price.text = PriceFor(currentcar).ToString();
+				GetComponent<LevelWallet>().price = PriceFor(currentcar);
+				break;
 			}
 		}
 	}
 
 	public void Prev()
 	{
-		// Wrapping from 0 goes to index 9, so only case 9 runs and the price becomes 19000.
+		// Wrapping from 0 goes to the last index of `cars`, priced like any other car
+		// (with ten cars that is index 9 and 19000).
 		if(currentcar <= 0)
 		{
 			GetComponent<LevelWallet>().check = true;
 			cars[currentcar].SetActive(false);
-			currentcar = 9;
+			currentcar = cars.Length - 1;
+			cars[currentcar].SetActive(true);
+			target = cars[currentcar].transform;
+
+			Price.text = PriceFor(currentcar).ToString();
+			GetComponent<LevelWallet>().price = PriceFor(currentcar);
+		}
+		else
+		{
+			GetComponent<LevelWallet>().check = true;
+			cars[currentcar].SetActive(false);
+			// For example, stepping from 5 to 4 sets price 9000.
+			currentcar = currentcar - 1;
 			cars[currentcar].SetActive(true);
 			target = cars[currentcar].transform;
 
@@ -216,60 +200,11 @@
 				Price.text = "19000";
 				GetComponent<LevelWallet>().price = 19000;
 				break;
+			default:
+				Price.text = PriceFor(currentcar).ToString();
+				GetComponent<LevelWallet>().price = PriceFor(currentcar);
+				break;
 			}
 		}
-		else
-		{
-			GetComponent<LevelWallet>().check = true;
-			cars[currentcar].SetActive(false);
-			// For example, stepping from 5 to 4 sets price 9000.
-			currentcar = currentcar - 1;
-			cars[currentcar].SetActive(true);
-			target = cars[currentcar].transform;
-
-			switch(currentcar)
-			{
-			case 0:
-				Price.text = "1000";
-				GetComponent<LevelWallet>().price = 1000;
-				break;
-			case 1:
-				Price.text = "3000";
-				GetComponent<LevelWallet>().price = 3000;
-				break;
-			case 2:
-				Price.text = "5000";
-				GetComponent<LevelWallet>().price = 5000;
-				break;
-			case 3:
-				Price.text = "7000";
-				GetComponent<LevelWallet>().price = 7000;
-				break;
-			case 4:
-				Price.text = "9000";
-				GetComponent<LevelWallet>().price = 9000;
-				break;
-			case 5:
-				Price.text = "11000";
-				GetComponent<LevelWallet>().price = 11000;
-				break;
-			case 6:
-				Price.text = "13000";
-				GetComponent<LevelWallet>().price = 13000;
-				break;
-			case 7:
-				Price.text = "15000";
-				GetComponent<LevelWallet>().price = 15000;
-				break;
-			case 8:
-				Price.text = "17000";
-				GetComponent<LevelWallet>().price = 17000;
-				break;
-			case 9:
-				Price.text = "19000";
-				GetComponent<LevelWallet>().price = 19000;
-				break;
-			}
-		}
 	}
 }
